The BMS2 log decoder describes the same 52-byte totals block twice. That block holds total minutes, charges, amp hours charged and ten state-of-charge bands. It is read once at offset 0 of the current log area and again 32 bytes into each previous-battery entry. Each copy has its own hand-written offsets, so the two can drift apart without anyone noticing. A layout change would have to be made in two places that do not look alike. The block should be spelled out once and used by both readers. The decoded log must stay exactly as it is today.

The header of the current area is decoded with four hard-coded reads. Total_Time comes from offset 0, Total_Charges from 4, Total_AHrs_Charged from 8, and the ten SOC_Buckets from 12 + 4 * i. The previous batteries loop reads the same fields with a different set of literals: p + 32, p + 36, p + 40 and p + 44 + 4 * i, into a fresh uint[10]. Both describe one layout, the totals block. In the previous-battery case it is shifted past the 32-byte name. That is easy to miss because the numbers share nothing on the surface. If someone fixes the bands in one place, nothing points them to the other.

I want one static helper that takes the byte array and a starting offset and reads that block once. It returns total minutes, charges and amp hours through out parameters, and the ten bands as a new uint[]. The two call sites then differ only in the offset they pass, 0 for the area and p + 32 for a previous entry. That offset is exactly the difference that matters.

For previous batteries, the destinations are all elements of arrays created just above in the method. Prev_Total_Time, Prev_Total_Charges and Prev_Total_AHrs_Charged are uint[], and Prev_SOC_Buckets is uint[][]. Array elements are variables, so I can pass them straight as out arguments. The six lines there shrink to one call, and the explicit new uint[10] moves into the helper.

The current-area header is different. I cannot assume that Total_Time, Total_Charges or Total_AHrs_Charged on BMS2_Log are fields rather than properties, so I cannot pass them as out. I also don't want to replace log.SOC_Buckets with a new array. The log object probably allocates that array itself, and it might be read-only or of a wider element type. So the header path reads into locals, assigns the three totals, and copies the bands element by element into the existing SOC_Buckets. That keeps today's behaviour of filling the array in place, and it compiles for any element type a uint converts to implicitly.

I considered a helper that fills a caller-supplied bucket array instead of returning one. That would make the header call shorter, but it forces log.SOC_Buckets to be exactly uint[], which I can only guess. The out-array form works for both sites without that guess. I also considered returning a 13-element array. That hides the field names behind index numbers, which is the same readability problem in a new shape.

The byte positions read must be identical, so let me check with an example. Take a current area whose bytes 0..3 are 3C 00 00 00. Before and after, Total_Time is 60, because the helper reads offset 0 + 0. Take the second previous-battery slot, p = 96. The present code reads time at 128, charges at 132, amp hours at 136 and bands from 140 up to 176. The helper is called with offset 128 and reads 128, 128 + 4 = 132, 128 + 8 = 136 and 128 + 12 + 4 * i = 140 .. 176. The bounds are also unchanged. The area is only decoded when its length exceeds 57, and the block ends at byte 51. A previous slot is only taken when p + 96 fits, and the block ends at p + 83.

Callers see no difference. Every reference to the totals stays the same, BMS2_Log is filled the same way, and the method signature the data-logging code calls is untouched. The summary comment for the translator currently lists the previous-entry fields as if they were a separate layout. I will reword it to say that they are the same totals block as the first 52 bytes of the area header, so the comment matches the shared reader. The new helper gets its own short summary in the file's style. The loop variable i inside the header copy stays scoped to that loop, as before, so it does not clash with the later loops that also use i.

A test should build one area and one previous-battery page with distinct values in every 4-byte slot and check all thirteen values on both sides. That would catch an offset slip in the helper, since a shared mistake would now show up in both places at once. It should also include a page with two occupied slots, so the p + 32 base is exercised at p = 96 as well as at p = 0.

@@ -238,9 +238,9 @@
         /// The area with the higher sequence number is the current one. Entries follow the header
         /// and are read from the last one back: each is stored as its data, its data length, the
         /// minutes since the entry before (2 bytes) and its type last. Erased bytes are 0xFF.</para>
-        /// <para>The previous batteries page holds entries of 96 bytes: battery name (32), total
-        /// minutes, charges, amp hours charged, then the 10 state-of-charge bands (4 bytes each).
-        /// An entry starting with 0xFF is empty.</para>
+        /// <para>The previous batteries page holds entries of 96 bytes: battery name (32), then the
+        /// same totals block as the area header's first 52 bytes (total minutes, charges, amp hours
+        /// charged, the 10 state-of-charge bands). An entry starting with 0xFF is empty.</para>
         /// All numbers are little-endian.
         /// </summary>
         private static void _BMS2_TranslateDataLog(byte[] DataLow, byte[] DataHigh, byte[] PreviousBatteriesPage, string Profile, ushort Batt_AHrs, byte DOD_Limit, out BMS2_Log log)
@@ -260,11 +260,16 @@
             log.Profile = Profile;
             log.Batt_AHrs = Batt_AHrs;
             log.DOD_Limit = DOD_Limit;
-            log.Total_Time = BitConverter.ToUInt32(a, 0);
-            log.Total_Charges = BitConverter.ToUInt32(a, 4);
-            log.Total_AHrs_Charged = BitConverter.ToUInt32(a, 8);
-            for (int i = 0; i < 10; i++)
-                log.SOC_Buckets[i] = BitConverter.ToUInt32(a, 12 + 4 * i);
+            // The header opens with the same totals block a previous batteries entry holds after
+            // its name.
+            uint totalTime, totalCharges, totalAHrs;
+            uint[] socBuckets;
+            ReadBatteryTotals(a, 0, out totalTime, out totalCharges, out totalAHrs, out socBuckets);
+            log.Total_Time = totalTime;
+            log.Total_Charges = totalCharges;
+            log.Total_AHrs_Charged = totalAHrs;
+            for (int i = 0; i < socBuckets.Length; i++)
+                log.SOC_Buckets[i] = socBuckets[i];
 
             System.Collections.Generic.List<uint> gaps = new System.Collections.Generic.List<uint>();
             System.Collections.Generic.List<string> descs = new System.Collections.Generic.List<string>();
@@ -352,13 +357,25 @@
                 int p = prev[k];
                 // Trailing spaces and NULs are cut from the 32-byte name.
                 log.Prev_Profile[k] = Encoding.ASCII.GetString(PreviousBatteriesPage, p, 32).TrimEnd(' ', '\0');
-                log.Prev_Total_Time[k] = BitConverter.ToUInt32(PreviousBatteriesPage, p + 32);
-                log.Prev_Total_Charges[k] = BitConverter.ToUInt32(PreviousBatteriesPage, p + 36);
-                log.Prev_Total_AHrs_Charged[k] = BitConverter.ToUInt32(PreviousBatteriesPage, p + 40);
-                log.Prev_SOC_Buckets[k] = new uint[10];
-                for (int i = 0; i < 10; i++)
-                    log.Prev_SOC_Buckets[k][i] = BitConverter.ToUInt32(PreviousBatteriesPage, p + 44 + 4 * i);
-            }
+                // the totals block follows the 32-byte name
+                ReadBatteryTotals(PreviousBatteriesPage, p + 32, out log.Prev_Total_Time[k], out log.Prev_Total_Charges[k],
+                    out log.Prev_Total_AHrs_Charged[k], out log.Prev_SOC_Buckets[k]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the 52-byte totals block of a BMS2 log area header or of a previous batteries
+        /// entry, starting at offset: total minutes, charges and amp hours charged, then the 10
+        /// state-of-charge bands, 4 bytes each.
+        /// </summary>
+        private static void ReadBatteryTotals(byte[] data, int offset, out uint totalTime, out uint totalCharges, out uint totalAHrs, out uint[] socBuckets)
+        {
+            totalTime = BitConverter.ToUInt32(data, offset);
+            totalCharges = BitConverter.ToUInt32(data, offset + 4);
+            totalAHrs = BitConverter.ToUInt32(data, offset + 8);
+            socBuckets = new uint[10];
+            for (int i = 0; i < socBuckets.Length; i++)
+                socBuckets[i] = BitConverter.ToUInt32(data, offset + 12 + 4 * i);
         }
     }
 }
